Records of this kind can only be entered one at a time: creating takes a single record per request, and so does asking whether a code is a duplicate. Someone with a prepared list needs two requests per row, and a bad row only surfaces after earlier ones are stored. Let a client send a whole list for either job. Creating returns the new Ids in the order sent and stores nothing if any entry is missing or invalid; if storing itself fails partway, earlier records may remain. Checking returns one answer per code, in order. Existing single-record requests must behave as before.

The create action accepts one PhanLoaiRungDTO, stamps NGAY_TAO and NGUOI_TAO on it, looks at ModelState, hands the object to CreateAsync and returns its Id. The duplicate check accepts one string and returns one bool. Neither has a form that takes more than one item, so the cost of entering a list falls on the client: a loop of requests, with its own bookkeeping of which rows went in.

The loop is not merely slow. Each request is validated on its own, so validation of row five cannot happen before row one is stored. Suppose a client has three rows and the second fails validation. Today the first request stores a record and returns its Id, the second is rejected, and the client must decide whether to send the third and what to do about the first. With a list request, all three rows are bound and validated together, the second makes ModelState invalid, and CreateAsync is never called. With three valid rows, the answer is a list of three Ids in the order the rows were sent.

I add separate actions and do not widen the present ones. CreatePhanLoaiRung returns a bare int and CheckDublicate returns a bare bool; making either accept one or many would change what existing clients send or receive. The actions already here carry descriptive method names, and I follow that with CreateListPhanLoaiRung and CheckListDublicate. Routing is probably by action name, since several POST actions take a body on this controller, but that should be confirmed against the route configuration.

Creating a list needs the same two things as creating one record: the model check and the creation stamp. The check is already written out identically in create and update, and a third and fourth copy would be the wrong direction. I move it into EnsureValidModel, which still calls ThrowValidateException and throws what it returns, so callers get the same exception. The stamp moves into StampCreation, which takes the time as an argument. The single create passes DateTime.Now and still stamps before it checks, so its order of steps is unchanged.

Passing the time in matters for the list. I read the clock once per request and give every entry that value, so records entered together share one NGAY_TAO. Reading it inside the loop would spread them over slightly different times for no benefit. NGUOI_TAO is CurrentUser.UserId for each entry, the same value that goes to CreateAsync, so whatever the client puts in those two fields is overwritten just as it is for a single record.

Model validation does not cover everything for a list. A missing body binds to null, and a JSON array may contain null, which has no properties to validate and so can leave ModelState valid. Without care, a list of a good row, a null and another good row would store the first and then fail with a null reference on the second, which is exactly the half-finished result I want to avoid. EnsureValidList therefore records a model error for a missing list or for each null entry, under a key with the entry's index, and then runs the ordinary model check. An empty list is not an error; it simply yields an empty result.

The loop awaits each CreateAsync before starting the next. Starting them all and awaiting them together looks tempting, but the service probably works on one database context per request, and such contexts do not tolerate overlapping operations. Going one by one also keeps the returned Ids in step with the entries. Each Id is read from the DTO after its call, which is the same thing the single create relies on.

One limit remains. If the service fails on a later entry for a reason that validation does not catch, the earlier entries have already been passed to it and probably stay stored. Making the whole list atomic would depend on how the service and repository save, and that needs to be settled there, not guessed at in a controller. I say so in a comment at the loop, so nobody reads the up-front validation as a promise of a transaction.

For the duplicate check I return a list of bool in the order of the codes, not a dictionary keyed by code. A dictionary would collapse repeated codes, and some JSON settings rewrite the casing of dictionary keys, which is bad when the key is the data. Each answer comes from the same service call as the single check, so for codes "A" and "B" the client gets the two values that two separate requests return now, in one response. It compares each code with what the service knows, not with its neighbours in the list: sending "A" twice just gives the same answer twice. It is a POST because a list of codes belongs in a body, not in a query string.

The new signatures use IList and List, so the file needs the System.Collections.Generic import. The summary at the top also describes create, update and the check, and it has to mention the list forms and their extra rejections, or it would be incomplete.

Tests should pin down that a valid list calls CreateAsync once per entry in order and returns matching Ids, that all entries carry the same NGAY_TAO, and that an invalid model, a null list or a null entry leads to no CreateAsync call at all. An empty list should return an empty result. For the check, the answers should line up with the codes, repeats included. The single create and update deserve a test each that an invalid ModelState still throws and never reaches the service.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP endpoints for C_PHANLOAI_RUNG records by passing each request straight to
  * IServicePhanLoaiRung for paging, counting, lookup by Id, an active-only select list, create,
- * update and a duplicate check on a code. Create and update reject a request whose bound model
- * failed validation, and both give the service the current user's UserId.
+ * update and a duplicate check on a code. Create and the duplicate check also come in a form that
+ * takes a whole list in one request. Create and update reject a request whose bound model failed
+ * validation, the list forms also reject a missing list or a missing entry, and create and update
+ * give the service the current user's UserId.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -15,6 +17,7 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -37,6 +40,42 @@
         {
             _svcPhanLoaiRung = svcPhanLoaiRung;
             _unitOfWork = new UnitOfWork(repository);
+        }
+
+        private void EnsureValidModel()
+        {
+            if (!ModelState.IsValid)
+            {
+                var ex = ThrowValidateException(ModelState);
+                throw ex;
+            }
+        }
+
+        private void EnsureValidList<T>(IList<T> entries, string parameterName) where T : class
+        {
+            // Model validation has nothing to check on a null list or a null entry, so both are
+            // recorded here as model errors of their own.
+            if (entries == null)
+            {
+                ModelState.AddModelError(parameterName, "The list is missing.");
+            }
+            else
+            {
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i] == null)
+                    {
+                        ModelState.AddModelError(parameterName + "[" + i + "]", "The entry is missing.");
+                    }
+                }
+            }
+            EnsureValidModel();
+        }
+
+        private void StampCreation(PhanLoaiRungDTO dto, DateTime ngayTao)
+        {
+            dto.NGAY_TAO = ngayTao;
+            dto.NGUOI_TAO = CurrentUser.UserId;
         }
         [HttpPost]
         public async Task<PagingResult<PhanLoaiRungDTO>> GetAllPhanLoaiRung(PagingParams<ADVSearchPhanLoaiRung, C_PHANLOAI_RUNG, PhanLoaiRungDTO> pagingParams)
@@ -76,27 +115,37 @@
         [HttpPost]
         public async Task<int> CreatePhanLoaiRung(PhanLoaiRungDTO _dtoPhanLoaiRung)
         {
-            // ModelState was filled during model binding, so these two assignments cannot make an
-            // invalid request pass the check below.
-            _dtoPhanLoaiRung.NGAY_TAO = DateTime.Now;
-            _dtoPhanLoaiRung.NGUOI_TAO = CurrentUser.UserId;
-            if (!ModelState.IsValid)
-            {
-                var ex = ThrowValidateException(ModelState);
-                throw ex;
-            }
+            // ModelState was filled during model binding, so stamping the record first cannot make
+            // an invalid request pass the check below.
+            StampCreation(_dtoPhanLoaiRung, DateTime.Now);
+            EnsureValidModel();
             await _svcPhanLoaiRung.CreateAsync(CurrentUser.UserId, _dtoPhanLoaiRung);
             return _dtoPhanLoaiRung.Id;
         }
         [HttpPut]
         public async Task UpdatePhanLoaiRung(int id, PhanLoaiRungDTO _dtoPhanLoaiRung)
         {
-            if (!ModelState.IsValid)
+            EnsureValidModel();
+            await _svcPhanLoaiRung.UpdateAsync(CurrentUser.UserId, id, _dtoPhanLoaiRung);
+        }
+
+        [HttpPost]
+        public async Task<IList<int>> CreateListPhanLoaiRung(List<PhanLoaiRungDTO> _dtoPhanLoaiRungs)
+        {
+            // The whole list is checked before the first entry is stored.
+            EnsureValidList(_dtoPhanLoaiRungs, "_dtoPhanLoaiRungs");
+
+            // Entries are stored one after another with a shared creation time. This is not a
+            // transaction: if the service fails on one entry, those before it may stay stored.
+            var ngayTao = DateTime.Now;
+            var ids = new List<int>();
+            foreach (var dto in _dtoPhanLoaiRungs)
             {
-                var ex = ThrowValidateException(ModelState);
-                throw ex;
+                StampCreation(dto, ngayTao);
+                await _svcPhanLoaiRung.CreateAsync(CurrentUser.UserId, dto);
+                ids.Add(dto.Id);
             }
-            await _svcPhanLoaiRung.UpdateAsync(CurrentUser.UserId, id, _dtoPhanLoaiRung);
+            return ids;
         }
 
         [HttpGet]
@@ -104,5 +153,13 @@
         {
             return _svcPhanLoaiRung.CheckDublicate(ma);          
         }
+
+        [HttpPost]
+        public IList<bool> CheckListDublicate(List<string> mas)
+        {
+            // One answer per code, in the order sent. Codes are not compared with each other.
+            EnsureValidList(mas, "mas");
+            return mas.Select(ma => _svcPhanLoaiRung.CheckDublicate(ma)).ToList();
+        }
     }
 }
